The only way to find out whether a PlantCondition can be deleted is to delete it, and a successful delete is committed at once. A screen that wants to warn the user before asking for confirmation has no safe way to ask. Callers need to learn whether the delete would go through, with the same failures Delete reports, while the record stays in the database.

Each operation in this class begins a tagged transaction, runs the inherited internal operation, and commits on success or rolls back on failure or exception. For a delete that means the question and the act are one call: if the database accepts it, the row is gone before the caller hears the answer. PlantCondition is a coded lookup record, with a code, a description and effective and expiry dates, so other data probably refers to it, and whether it can go is worth knowing before a user is asked to confirm.

The transaction already offers what is needed. If DeleteInternal runs and the transaction is then rolled back whatever the outcome, the caller gets the real verdict and nothing is kept. Searching for referring records instead would mean a second copy of the rules, which could drift from what the delete enforces. I also prefer a separate method, CheckDelete, to a boolean on Delete: a flag that decides whether a record survives is easy to pass the wrong way round. Delete itself keeps its behaviour.

Take a condition that nothing blocks. Today Delete is the only call available, and it commits, so the row is gone. CheckDelete on the same record returns the success from DeleteInternal merged with the rollback's result, and the row remains. Now take one whose delete is refused with a failed result. CheckDelete returns that failure plus the rollback's result, which is how a failed delete is merged already. If DeleteInternal throws, the catch block adds the rollback result and then a severe 2033 carrying the exception, in the same order as Delete, so code that reads those results needs no second set of rules.

There are a few edges. If the transaction cannot begin, no delete is tried and that failure comes back alone. If the delete passes but the rollback fails, the merged result should be a failure, which is right, because the caller can then no longer assume the record was left alone. The answer only holds for the moment it is given: another user can add a reference afterwards, so Delete must still have its own result checked. The rollback restores the database, not the object, so it still has to be checked whether DeleteInternal alters any state on the instance; if it does, callers should reload before using it further. I leave the interface as it is, so the check is reached through the concrete class and other implementers are not forced to change.

The header comment says what the class does with its transactions, so it has to mention the one path that never commits. A test should pin that an unblocked record reports success and can still be loaded afterwards, that a blocked one gives the same failures from CheckDelete as from Delete, that a throwing DeleteInternal yields 2033, and that a real Delete after a successful check still removes the row.

@@ -1,8 +1,9 @@
 /*
  * Runs each of add, update and delete inside a transaction tagged with its own string: begin it,
  * run the inherited internal operation, then commit on success or roll back on failure or
- * exception. Outcomes are merged with Result's + operator, so the caller sees every failure
- * together.
+ * exception. CheckDelete runs the same delete but always rolls back, so it only reports whether
+ * the delete would go through. Outcomes are merged with Result's + operator, so the caller sees
+ * every failure together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -109,5 +110,35 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reports whether this PlantCondition could be deleted, without deleting it. The answer
+		/// holds only for the moment of the call, so the result of Delete must still be checked.
+		/// </summary>
+		/// <returns>
+		///   <info type="ResultCode">D_1043_3067</info>
+		///   <info type="ResultCode">2033</info>
+		/// </returns>
+		public Result CheckDelete()
+		{
+			Result result = Result.Success;
+			result = BeginTransaction("D_1043_3067");
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = DeleteInternal();
+					// Never committed: a success is rolled back too, and a failed rollback is
+					// reported because the record may then not be untouched.
+					result += RollBackTransaction("D_1043_3067");
+				}
+				catch (Exception ex)
+				{
+					result += RollBackTransaction("D_1043_3067");
+					result += new Result(2033L, ResultSeverity.Severe, ex);
+				}
+			}
+			return result;
+		}
 	}
 }
